The character list is only filled from the Characters folder when the loader is constructed. If files are copied in, changed by another program or deleted afterwards, the list goes stale, and the only remedy is a new loader, which replaces every character object. Callers should be able to bring an existing list up to date on request and learn which characters were added, reread or dropped, and which files could not be read. Characters with untouched files must keep their objects, never-saved characters must stay, and a changed file that cannot be read must not cost the listed character.

Today the scan lives entirely in the constructor. It makes sure the folder exists, clears Characters, asks for every top-level .xml file, calls Load on each and adds whatever is not null. After that nothing in these lines lists the folder's files again. The list is therefore a snapshot of the folder at construction time, kept roughly right by AddOrReplace and Remove but blind to anything that happens outside them.

Take a folder with Char0.xml and Char1.xml. The constructor leaves two characters in the list. If a third valid file, Char2.xml, is copied in while the program runs, Characters.Count stays at 2. Building another loader gives 3, but all three are fresh objects, so anything that holds a reference to one of the first two now holds a character that is no longer in the list. With the new Refresh method the same loader goes to 3, the first two objects are untouched, and the returned result has exactly one entry in Added.

I could have made a full reload public, which would be a much smaller change: clear the list and run the same loop again. That has the same flaw as constructing a new loader, because it discards every object whether or not its file moved. It would also throw away characters that were put in the list but never saved. The useful part of a refresh is precisely that it leaves alone what has not changed, so the loader has to remember which file each character came from and when that file was last written.

A file system watcher is the other obvious candidate, but its events arrive on another thread, and Characters is a plain public List that callers probably enumerate from a form. Changing it behind their backs would trade a stale list for occasional enumeration errors. An explicit call lets the caller pick a safe moment, and it keeps this class free of threading.

So I keep a dictionary from bare file name to the loaded character and the write time. The lookup ignores case, since that is how Windows treats file names and the bitmap-based rest of the library probably targets that platform. I compare write times for inequality and not for a later value, because restoring an older backup over Char0.xml gives it an earlier time and should still count as a change. Two different contents with the same write time go unnoticed; I accept that, as hashing every file on each call seems out of proportion here.

The write time is taken before the file is read. If another program writes to the file during or just after the read, the stored time is then the older one and the next refresh reads the file again. Taking it afterwards could pair old contents with a new time and hide the change for good.

The constructor now simply clears the list and calls Refresh. With an empty dictionary every file is unknown, so every readable file is loaded and appended in the order Directory.GetFiles returns it, as the old loop does. Two files that hold the same Key still both end up in the list, because the key match in RefreshFile only applies to a listed character that has no file on record.

That key match exists for one situation. Characters is a public field, so a caller can add a character directly and save it without going through AddOrReplace. Its file then turns up as unknown on the next refresh, and without the match the list would show the character twice. With it, the version from the file takes the place of the unrecorded one. A character with no file on record and no matching file stays where it is, which is what protects one that has never been saved.

When a listed file has changed, the reread character takes the same index as the old one, so the order on screen need not jump. Unsaved edits on the old object are lost at that point. I think the file should win, since the caller asked for the folder's state, but it is a real consequence and belongs in the method's summary. A character saved by calling Save directly also counts as changed and is read again, so its object is replaced, probably by one with equal contents.

Failures need more care than in the constructor's loop. A changed file may be caught half written, and dropping the character for that would be harsh. In that case the name goes into Unreadable and both the listed character and its record are left alone. Because the old write time is kept, the next refresh tries the file again. An unreadable file that was never loaded has no record at all, so it is retried every time as well. A caller who wants to know what the constructor skipped can therefore call Refresh straight after it.

Retrying exposes a weakness in RealLoad. It closes myFileStream only after Deserialize has succeeded, so a malformed file jumps to the catch with the stream still open. FileStream opened with only FileMode.Open asks for read and write access and shares reading only, so a second attempt on Windows fails until the garbage collector finalizes the first stream. Suppose Char1.xml is cut off in the middle of an element: the first load yields null, the user repairs the file, if the lock even lets them, and the next load may yield null again because of our own handle. Wrapping the stream in a using statement closes it on both paths, and the reader settings and root element stay as they are.

AddOrReplace and Remove have to keep the records honest. After ch.Save() the loader records the file name and its new write time, otherwise our own save would look like an outside change and the next refresh would replace the very object the caller just passed in. The record is only made if the file exists under the folder, since I am relying on Save writing to the same place that Remove deletes from, which still has to be checked. Remove forgets the character before it deletes the file, so if the delete throws, the surviving file is simply loaded again by a later refresh.

Files that disappear are handled before the scan, by checking each recorded name on disk. Their characters leave the list and are handed back in Removed, so a caller who did not want that can still pass one to AddOrReplace. Doing this first also means that a renamed file reads as one removal and one addition, and not as a brief duplicate. The result type is four plain lists, which seems enough for a form to update its rows without comparing the lists itself.

Tests should work in a temporary current directory. They should pin down that a refresh with nothing changed returns four empty lists and keeps the same references, that a copied-in file appears once in Added, that a rewritten file lands in Reloaded at its old index, and that a deleted file lands in Removed. They should also cover a broken file that is reported, keeps its listed character and loads on the next call once repaired, a never-saved character that survives, and an AddOrReplace followed by a refresh that leaves the object in place.

@@ -3,7 +3,9 @@
  * lightweight DummyCharacter shape with a description, species, career, file name, key and
  * portrait. Loading a character deserializes its file, attaches the shared CharData, relinks and
  * recalculates it. Adding or replacing a character saves it, and removing one also deletes its
- * file. DummyCharacter picks the first free CharN.xml name and a random GUID key on demand.
+ * file. Refresh brings the list back in step with the folder and returns a CharListChanges that
+ * says what differed. DummyCharacter picks the first free CharN.xml name and a random GUID key on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,96 @@
         private CharData myData;
         public List<Character> Characters = new List<Character>();
 
-        /// <summary>
-        /// Creates the folder if needed and loads every top-level .xml file in it; files that fail
-        /// to load are skipped rather than stopping the scan.
+        // The files behind the listed characters, by bare file name. The lookup ignores case, as
+        // Windows file names do. A listed character without an entry has no file on record.
+        private Dictionary<string, KnownFile> knownFiles =
+            new Dictionary<string, KnownFile>(StringComparer.OrdinalIgnoreCase);
+
+        private class KnownFile
+        {
+            public Character Loaded;
+            public DateTime Written;
+        }
+
+        /// <summary>
+        /// Fills the list with a first Refresh, which creates the folder if needed and loads every
+        /// top-level .xml file in it; files that fail to load are skipped rather than stopping the
+        /// scan.
         /// </summary>
         public CharListLoader2(CharData myData)
         {
             this.myData = myData;
+            Characters.Clear();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings Characters in step with the folder and reports what differed. A character whose
+        /// file is unchanged keeps its object. One whose file has another write time is read again
+        /// and replaced in its old position, so unsaved edits to it are lost. One whose file is
+        /// gone leaves the list. Characters with no file on record stay.
+        /// </summary>
+        public CharListChanges Refresh()
+        {
+            CharListChanges changes = new CharListChanges();
             if (!Directory.Exists("Characters"))
                 Directory.CreateDirectory("Characters");
-            Characters.Clear();
+            this.DropMissing(changes);
             string[] filePaths = Directory.GetFiles("Characters", "*.xml", SearchOption.TopDirectoryOnly);
-            foreach(string filePath in filePaths)
-            {
-                Character ch = this.Load(filePath);
-                if (ch != null)
-                    Characters.Add(ch);
+            foreach (string filePath in filePaths)
+                this.RefreshFile(filePath, changes);
+            return changes;
+        }
+
+        private void DropMissing(CharListChanges changes)
+        {
+            foreach (string name in new List<string>(knownFiles.Keys))
+            {
+                if (File.Exists("Characters/" + name))
+                    continue;
+                Character ch = knownFiles[name].Loaded;
+                knownFiles.Remove(name);
+                if (Characters.Remove(ch))
+                    changes.Removed.Add(ch);
+            }
+        }
+
+        private void RefreshFile(string filePath, CharListChanges changes)
+        {
+            string name = Path.GetFileName(filePath);
+            // Taken before reading, so a write during the load is noticed by the next refresh.
+            DateTime written = File.GetLastWriteTimeUtc(filePath);
+            KnownFile known;
+            bool isListed = knownFiles.TryGetValue(name, out known) && Characters.Contains(known.Loaded);
+            if (isListed && known.Written == written)
+                return;
+
+            Character ch = this.Load(filePath);
+            if (ch == null)
+            {
+                // A listed character and its old write time are kept, so the file is tried again.
+                changes.Unreadable.Add(name);
+                return;
+            }
+
+            // A character that was listed and saved without AddOrReplace has no file on record; it
+            // is matched by Key so that it does not appear twice.
+            Character oldC;
+            if (isListed)
+                oldC = known.Loaded;
+            else
+                oldC = Characters.Find(cc => cc.Key == ch.Key && !this.IsTracked(cc));
+
+            knownFiles[name] = new KnownFile { Loaded = ch, Written = written };
+            if (oldC != null)
+            {
+                Characters[Characters.IndexOf(oldC)] = ch;
+                changes.Reloaded.Add(ch);
+            }
+            else
+            {
+                Characters.Add(ch);
+                changes.Added.Add(ch);
             }
         }
 
@@ -53,6 +129,8 @@
                 if (Characters.IndexOf(ch) < 0)
                     Characters.Add(ch);
                 ch.Save();
+                // Our own save must not look like an outside change to the next refresh.
+                this.Track(ch);
             }
         }
 
@@ -61,8 +139,42 @@
             if (ch != null)
             {
                 Characters.Remove(ch);
+                this.Forget(ch);
                 File.Delete("Characters/" + ch.FileName);
             }
+        }
+
+        private void Track(Character ch)
+        {
+            this.Forget(ch);
+            string filePath = "Characters/" + ch.FileName;
+            if (File.Exists(filePath))
+            {
+                knownFiles[Path.GetFileName(filePath)] = new KnownFile
+                {
+                    Loaded = ch,
+                    Written = File.GetLastWriteTimeUtc(filePath)
+                };
+            }
+        }
+
+        private void Forget(Character ch)
+        {
+            foreach (string name in new List<string>(knownFiles.Keys))
+            {
+                if (knownFiles[name].Loaded == ch)
+                    knownFiles.Remove(name);
+            }
+        }
+
+        private bool IsTracked(Character ch)
+        {
+            foreach (KnownFile known in knownFiles.Values)
+            {
+                if (known.Loaded == ch)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,23 +197,45 @@
             Character ch;
             // Any exception while opening or deserializing yields null. XmlResolver is null so
             // external resources referenced by the document are not fetched, and the root element
-            // must be named Character.
+            // must be named Character. The stream is closed on failure too, so that a later refresh
+            // can open the file again.
             try
             {
-                Stream myFileStream = new FileStream(filePath, FileMode.Open);
-                XmlTextReader reader = new XmlTextReader(myFileStream);
-                reader.Normalization = false;
-                reader.XmlResolver = null;
-                XmlSerializer mySerializer = new
-                    XmlSerializer(typeof(Character), new XmlRootAttribute("Character"));
-                ch = (Character)mySerializer.Deserialize(reader);
-                myFileStream.Close();
+                using (Stream myFileStream = new FileStream(filePath, FileMode.Open))
+                {
+                    XmlTextReader reader = new XmlTextReader(myFileStream);
+                    reader.Normalization = false;
+                    reader.XmlResolver = null;
+                    XmlSerializer mySerializer = new
+                        XmlSerializer(typeof(Character), new XmlRootAttribute("Character"));
+                    ch = (Character)mySerializer.Deserialize(reader);
+                }
             }
             catch
             {
                 ch = null;
             }
             return ch;
+        }
+    }
+
+    /// <summary>
+    /// What a refresh of the character list found. Reloaded holds the new objects, Removed the ones
+    /// that left the list, and Unreadable the bare names of files that could not be loaded.
+    /// </summary>
+    public class CharListChanges
+    {
+        public List<Character> Added { get; private set; }
+        public List<Character> Reloaded { get; private set; }
+        public List<Character> Removed { get; private set; }
+        public List<string> Unreadable { get; private set; }
+
+        public CharListChanges()
+        {
+            this.Added = new List<Character>();
+            this.Reloaded = new List<Character>();
+            this.Removed = new List<Character>();
+            this.Unreadable = new List<string>();
         }
     }
 
